Tapping an applicant's avatar or name in a NAS timeline row does nothing. Only the boost area reacts. Users expect to open the applicant from their picture or name, so the row should report those taps to its owner, the same way it reports boost taps.

The holder looks up the avatar image, the name text, the date, the visibility badge, the clip image and the boost button in its constructor. Only the boost button gets a Click handler. That handler raises the public BoostClick delegate with an AdapterItemClickEventArgs built from AdapterPosition and Item. The avatar and name views get no listener, so tapping them raises nothing from this holder, even though they are the most natural targets for "show me this person".

I want a second public delegate, ApplicantClick, with the same signature as BoostClick. The adapter can then forward it the same way it forwards BoostClick today, with `holder.BoostClick += (sender, e) => BoostClick?.Invoke(sender, e);`. Beyond that, the holder only has to listen for taps on the avatar and name views. The existing BoostClick line stays as it is, so current callers compile and behave the same.

I could copy the boost lambda twice, once for the avatar and once for the name. Instead I use one private handler method, OnApplicantClick, and subscribe it on both views. Both taps then build their arguments in one place and cannot drift apart. It also keeps the new delegate a plain field, declared like BoostClick, with a doc comment saying which views raise it.

AdapterPosition and Item are read when the tap happens, not when the holder is built, so a recycled holder reports the row it currently shows. For example, if the holder is bound to position 3 and the avatar is tapped, ApplicantClick receives position 3 and that row's item, where today it receives nothing. If the holder is later rebound to position 7, a tap on the name reports 7. During a layout change AdapterPosition can be out of range. BoostClick has the same exposure, and I match its behaviour instead of filtering here.

The null-conditional invoke keeps taps harmless until the adapter subscribes. Giving the TextView a click listener makes it clickable, which Android handles for us. Wiring ApplicantClick through the adapter to a screen is probably a follow-up there. A test should check three things: tapping either view raises ApplicantClick once with the current position and item, and tapping the boost area still raises only BoostClick.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public EventHandler<AdapterItemClickEventArgs<ITimelineItem>> BoostClick;
 
+		/// <summary>
+		/// Raised when the applicant's avatar or name is tapped; like BoostClick, it carries the
+		/// current adapter position and item, and is skipped when nobody has subscribed.
+		/// </summary>
+		public EventHandler<AdapterItemClickEventArgs<ITimelineItem>> ApplicantClick;
+
         private TintImageView _clipImageView;
         private TintCircleImageView _avatarImageView;
 		private TintTextView _nameTextView;
@@ -41,6 +47,14 @@
 			{
                 BoostClick?.Invoke (sender, new AdapterItemClickEventArgs<ITimelineItem>(AdapterPosition, Item));
 			};
+
+			_avatarImageView.Click += OnApplicantClick;
+			_nameTextView.Click += OnApplicantClick;
+		}
+
+		private void OnApplicantClick (object sender, EventArgs e)
+		{
+			ApplicantClick?.Invoke (sender, new AdapterItemClickEventArgs<ITimelineItem>(AdapterPosition, Item));
 		}
 
         public async override Task Refresh()
